The caption wrapper can only show a custom name when the property carries a PropertyDisplayNameAttribute. Properties declared on types we cannot annotate, or whose caption is only known at run time, are stuck with whatever name they already have. Let whoever wraps a property supply the caption directly, and have it win over the attribute. A null or empty caption should count as none given. A caption supplied this way should also survive if the wrapped property is wrapped again without one. Existing wrapping with just a descriptor must keep showing the same names.

The wrapper exists to show a property under a different caption, yet the only source it has for that caption is a PropertyDisplayNameAttribute in the wrapped descriptor's attributes. DisplayName looks the attribute up by type, returns its PropertyDisplayName when it is there, and otherwise returns the wrapped descriptor's own DisplayName. The constructor takes the descriptor and nothing else, so the code doing the wrapping has no say in the result.

That is fine for properties we declare ourselves. It fails for a property on a framework or library type, where we cannot place our attribute on the declaration, and for a caption chosen at run time, since attribute arguments have to be compile-time constants. In both cases the caller already holds the descriptor and knows the caption, but has no way to pass it on.

The natural place for the caption is the constructor. The alternative the code suggests is to merge a synthetic attribute into the attributes the wrapper reports, but then anything else reading those attributes would see metadata the real property does not have. A settable property is the other candidate, but descriptors tend to be shared and compared, and the existing field is readonly; I want the caption just as fixed. So I add a second constructor taking the descriptor and a string, and keep the result in a readonly field.

The one-argument constructor has to stay as it is for callers. PropertyDisplayConverter does pdc.Add(new PropertyDisplayPropertyDescriptor(pd)), and that must go on compiling and giving the same names. I prefer a real overload to an optional parameter, because an optional parameter would replace the existing constructor signature and break assemblies already built against it. The short constructor simply delegates with a null caption, and the base constructor still receives the wrapped descriptor either way.

Precedence is the main decision. The caption goes first, then the attribute, then the wrapped descriptor's DisplayName. Somebody who passes a caption for one particular wrapping is being more specific than the attribute on the declaration, so letting the attribute win would make the argument silently useless on marked properties. Take a property named BackColor with an attribute caption of "Background". Today the wrapper can only answer "Background". With "Canvas colour" passed in, it answers "Canvas colour"; with only the descriptor passed, it still answers "Background". An unmarked property whose DisplayName is "Dock" answers "Dock" today, and answers "Docking edge" once that is supplied.

Null and empty captions both mean that none was given. A caller looking captions up in a table will easily end up with one or the other for a missing entry, and a blank label in a property grid helps nobody. I settle this once in the constructor, so the field is either null or a usable string and DisplayName needs only a null test. I do not trim or reject whitespace; a caller who passes a space gets a space. An empty string coming from the attribute is still returned as it is today, since that path does not change.

Nesting needs some care. The wrapper accepts any PropertyDescriptor, including another wrapper. Suppose the BackColor property is wrapped with "Canvas colour" and the result is then wrapped again with the one-argument constructor. The outer object would look for the attribute, which the inner one probably passes through from the real property, and would answer "Background", losing the caption. With an unmarked property the same sequence would work, because the fallback asks the inner DisplayName, so the behaviour would depend on the attribute in a confusing way. When no caption is given, the constructor therefore takes over the caption of a wrapped PropertyDisplayPropertyDescriptor. A caption given to the outer wrapper still wins over the inner one, and because each level copies it, deeper nesting works too.

Only the shown name should move. The caption is consulted in DisplayName alone, so the property's identity is not tied to it, and code that finds properties by Name should not notice. The comments that name the attribute as the only source of the caption become false, so they need to describe the new order as well.

A test should pin the order: caption over attribute, attribute over plain name, and plain name when neither is present. It should check that null and an empty string both behave like the one-argument constructor, that a captioned wrapper wrapped again keeps its caption on a marked property, that an outer caption beats an inner one, and that Name still matches the original property when a caption is supplied.

@@ -1,7 +1,8 @@
 /*
  * Shows a property under a custom caption by wrapping an existing descriptor. DisplayName is
- * answered from a PropertyDisplayNameAttribute found on the wrapped descriptor, and every other
- * member it overrides is forwarded unchanged. Values, editors and change notification therefore
+ * answered from a caption given at construction or, failing that, from a
+ * PropertyDisplayNameAttribute found on the wrapped descriptor, and every other member it
+ * overrides is forwarded unchanged. Values, editors and change notification therefore
  * act on the original property, and only the shown name differs.
  */
 using System;
@@ -10,7 +11,8 @@
 
 namespace Fenvarex.BM.Texgen
 {
-	// Wraps a property descriptor: DisplayName comes from PropertyDisplayNameAttribute,
+	// Wraps a property descriptor: DisplayName comes from the caption given to the
+	// constructor or else from PropertyDisplayNameAttribute,
 	// everything else is forwarded to the wrapped descriptor.
 	public class PropertyDisplayPropertyDescriptor : PropertyDescriptor
 	{
@@ -21,23 +23,53 @@
 		private readonly PropertyDescriptor basePropertyDescriptor;
 
 		/// <summary>
+		/// The caption chosen by whoever wrapped the property, or null if none was given. It is
+		/// never empty, because the constructor treats an empty caption as none.
+		/// </summary>
+		private readonly string caption;
+
+		/// <summary>
+		/// Wraps the descriptor without giving a caption, so the shown name is decided by what
+		/// the wrapped descriptor carries.
+		/// </summary>
+		public PropertyDisplayPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+			: this(basePropertyDescriptor, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the descriptor under the given caption, for properties that cannot carry the
+		/// attribute or whose caption is only known at run time. Null or empty means no caption.
 		/// The descriptor is also handed to the base constructor, so the base MemberDescriptor
 		/// starts from the wrapped descriptor's data.
 		/// </summary>
-		public PropertyDisplayPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+		public PropertyDisplayPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, string caption)
 			: base(basePropertyDescriptor)
 		{
 			this.basePropertyDescriptor = basePropertyDescriptor;
+			if (!string.IsNullOrEmpty(caption)) {
+				this.caption = caption;
+			} else {
+				// Wrapping a wrapper again keeps its caption. Otherwise an attribute on the
+				// original property would take over from it.
+				PropertyDisplayPropertyDescriptor wrapped =
+					basePropertyDescriptor as PropertyDisplayPropertyDescriptor;
+				this.caption = (wrapped != null) ? wrapped.caption : null;
+			}
 		}
 
 		public override string DisplayName
 		{
 			get {
+				// A caption given at construction wins over the attribute.
+				if (caption != null) {
+					return caption;
+				}
 				// Looks the attribute up by its type in the wrapped descriptor's attributes. If
 				// nothing of that type comes back, the as-cast leaves attr null.
 				PropertyDisplayNameAttribute attr =
 					basePropertyDescriptor.Attributes[typeof(PropertyDisplayNameAttribute)] as PropertyDisplayNameAttribute;
-				// Without the attribute, the wrapped descriptor's own DisplayName is used, so
+				// Without caption or attribute, the wrapped descriptor's own DisplayName is used, so
 				// unmarked properties are captioned as before.
 				return (attr != null) ? attr.PropertyDisplayName : basePropertyDescriptor.DisplayName;
 			}
